The review impact profile only ever describes a job's latest batch. When that batch holds a handful of documents, its confidence histograms are too thin to judge a review bar by, although earlier batches of the same job have more to say.

Let a caller ask for the profile over a chosen number of the job's most recent batches. The opening document of each batch must stay out of the boundary histogram, and a document found in several of those batches should count once, by its newest reading. Asking for fewer than one batch is an error. Callers that ask for nothing special get today's profile.

GetReviewImpactProfile picks one batch with a query that orders by completed_at descending and stops at LIMIT 1. Everything after that hangs on the single batchId: the derived parts, the document positions and the histograms. A caller has no means of widening the base, because the only thing it can choose is whether the accuracy estimate is included.

That is a weakness for what the profile is. Each histogram has 101 slots, one per whole percent, and a batch of three documents can fill at most three of the type slots. Such a picture says very little about what moving a threshold would do, and it can look quite different after the next small batch. The earlier batches are in the same table under the same job id, so the material is there and only the selection is too narrow.

I want the caller to give a count of recent batches, as an optional last parameter with a default of 1. The existing calls then compile as they are and bind to the same query with a limit of one. A separate method for the pooled case would duplicate the bucket counting, and the two copies would have to be kept in step. A fixed larger window would change the numbers for everyone who relies on the latest batch, which nobody asks for.

A count also suits the query better than a date range would. The rows are already sorted newest first, so the constant after LIMIT becomes a bound value and the ordering stays as it is. A job with fewer batches than requested simply yields the ones it has. With no rows at all the method still returns null, now because the list of ids is empty and not because the scalar is missing.

The count needs a lower bound, since SQLite reads a negative LIMIT as no limit at all. A caller passing -1 by mistake would silently read every batch of the job, and 0 would look like a job that has never completed anything. I therefore refuse anything below 1 with an ArgumentOutOfRangeException before any work starts. The default can never trip it.

The boundary histogram is where a naive pooling goes wrong. Today one firstDocument variable remembers the document at position 0, and the loop skips its boundary bucket because nothing comes before it. With several batches there are several such documents. If the variable were shared across batches it would end up holding only the last one, and the other openers would be counted as if they had a boundary. So the question has to be settled while a single batch is being read, and the answer carried along with the part.

For that reason I separate gathering from counting. For each batch I derive its parts, read its positions, sort them as today, and append each part to one list together with a flag for whether it opens its batch. The counting loop then walks that list and needs neither ids nor positions. The alternative is to nest the whole counting body inside the batch loop, which works too but pushes unchanged bucket arithmetic one level deeper for no gain.

A document id may appear in more than one of the chosen batches, probably after material is processed again; whether ids are actually kept in that case still has to be checked. Counting such a document twice would weight it double and mix an outdated reading with the current one. Because the batches arrive newest first, a set of ids already taken is enough: the first sighting wins and is the newest reading. Within one batch the ids are dictionary keys, so for the default count the set should reject nothing.

Take a newest batch with A, B and C in that order, and an older one with D followed by B again, all of them counted and all with a boundary bucket of zero or more. The present lines give a count of 3 and two boundary entries, for B and C, and D never shows up. Asking for two batches gives a count of 4. The boundary entries are still two, because D opens its batch and the older reading of B is passed over. Asking for one batch gives 3 and two, exactly as now.

Ordering matters for the field histograms, since fields are keyed ignoring case and the first name and label seen are kept. Inside a batch the sort stays by position, with unplaced documents last and ties broken by id. Across batches the newest goes first, so a field whose label has changed shows its newest label, and a field found only in older material follows after those of the newest batch. The accuracy estimate is asked for by job id alone, so it does not depend on how many batches are chosen.

The cost grows with the count, as each batch needs one derivation and one position query. The derivation goes through DeriveOnReadSide with the batch id among its arguments, which probably keeps the results of different batches apart; that has to be confirmed, because a store that held only one batch per job would recompute on every pooled call. I keep the read guard as short as it is now, taken once for the list of batches and once per batch for positions, so a wide request does not hold the read side throughout. The summary comment speaks of the latest batch only and has to describe the new choice.

A test should first pin that the default and an explicit 1 give the same profile. Then it should build two batches with a shared document whose confidence differs between them, and check the document count, that only the newer bucket is filled, and that neither opener reaches the boundary histogram. Asking for ten batches when two exist should equal asking for two, 0 and -1 should throw, and a job without batches should still give null.

@@ -349,40 +349,58 @@
         Math.Clamp((int)Math.Round(confidence * 100d), 0, 100);
 
     /// <summary>
-    /// Confidence histograms of the job's latest batch: document types, weakest fields, boundaries
-    /// (the first document has none) and each field. Null when the job has no batch yet.
-    /// </summary>
-    public ReviewImpactProfile? GetReviewImpactProfile(string jobId, bool includeAccuracy = true)
-    {
+    /// Confidence histograms of the job's latest batches, only the newest unless more are asked for:
+    /// document types, weakest fields, boundaries (the first document of a batch has none) and each
+    /// field. A document found in several of the batches counts once, by its newest reading. Null
+    /// when the job has no batch yet.
+    /// </summary>
+    public ReviewImpactProfile? GetReviewImpactProfile(string jobId, bool includeAccuracy = true, int batches = 1)
+    {
+        // SQLite takes a negative LIMIT as no limit, so a bad count must not reach the query.
+        ArgumentOutOfRangeException.ThrowIfLessThan(batches, 1);
         var accuracy = includeAccuracy ? GetReviewedAccuracyEstimate(jobId) : null;
-        string batchId;
+        var batchIds = new List<string>();
         using (var guard = EnterRead())
         {
             using var command = _readConnection.CreateCommand();
-            command.CommandText = "SELECT batch_id FROM batches WHERE job_id = $jobId ORDER BY completed_at DESC LIMIT 1;";
+            command.CommandText = "SELECT batch_id FROM batches WHERE job_id = $jobId ORDER BY completed_at DESC LIMIT $batches;";
+            command.Parameters.AddWithValue("$batches", batches);
             command.Parameters.AddWithValue("$jobId", jobId);
-            // A job with no completed batch has no profile.
-            if (command.ExecuteScalar() is not string latest) return null;
-            batchId = latest;
-        }
-        var parts = this.DeriveOnReadSide<ReviewImpactPart>(jobId, "read:review-impact", batchId,
-            (connection, transaction, documents) => ReadReviewImpactParts(connection, transaction, batchId, documents),
-            ["batch_documents", "batch_pages"], false).Parts;
-        var positions = new Dictionary<string, long>(StringComparer.Ordinal);
-        string? firstDocument = null;
-        using (var guard = EnterRead())
-        {
-            using var command = _readConnection.CreateCommand();
-            command.CommandText = "SELECT document_id, position FROM batch_documents WHERE batch_id = $batchId;";
-            command.Parameters.AddWithValue("$batchId", batchId);
             using var reader = command.ExecuteReader();
-            while (reader.Read())
+            while (reader.Read()) batchIds.Add(reader.GetString(0));
+        }
+        // A job with no completed batch has no profile.
+        if (batchIds.Count == 0) return null;
+        var readings = new List<(ReviewImpactPart Part, bool OpensBatch)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var batchId in batchIds)
+        {
+            var parts = this.DeriveOnReadSide<ReviewImpactPart>(jobId, "read:review-impact", batchId,
+                (connection, transaction, documents) => ReadReviewImpactParts(connection, transaction, batchId, documents),
+                ["batch_documents", "batch_pages"], false).Parts;
+            var positions = new Dictionary<string, long>(StringComparer.Ordinal);
+            string? firstDocument = null;
+            using (var guard = EnterRead())
             {
-                positions[reader.GetString(0)] = reader.GetInt64(1);
-                // The document at position 0 has no boundary before it, so it is kept out of the
-                // boundary histogram.
-                if (reader.GetInt64(1) == 0) firstDocument = reader.GetString(0);
+                using var command = _readConnection.CreateCommand();
+                command.CommandText = "SELECT document_id, position FROM batch_documents WHERE batch_id = $batchId;";
+                command.Parameters.AddWithValue("$batchId", batchId);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    positions[reader.GetString(0)] = reader.GetInt64(1);
+                    // The document at position 0 has no boundary before it, so it is kept out of the
+                    // boundary histogram.
+                    if (reader.GetInt64(1) == 0) firstDocument = reader.GetString(0);
+                }
             }
+            // Documents without a position sort last and ties go by id, so the order of field
+            // histograms stays the same between runs. Batches come newest first, so the first
+            // sighting of a document is its newest reading.
+            foreach (var (documentId, part) in parts
+                         .OrderBy(pair => positions.TryGetValue(pair.Key, out var position) ? position : long.MaxValue)
+                         .ThenBy(pair => pair.Key, StringComparer.Ordinal))
+                if (seen.Add(documentId)) readings.Add((part, documentId == firstDocument));
         }
         var typeBuckets = new int[101];
         var weakestBuckets = new int[101];
@@ -391,11 +409,7 @@
         // name and label of the first one seen are kept.
         var fields = new Dictionary<string, (string Name, string Label, int[] Buckets)>(StringComparer.OrdinalIgnoreCase);
         var counted = 0;
-        // Documents without a position sort last and ties go by id, so the order of field
-        // histograms stays the same between runs.
-        foreach (var (documentId, part) in parts
-                     .OrderBy(pair => positions.TryGetValue(pair.Key, out var position) ? position : long.MaxValue)
-                     .ThenBy(pair => pair.Key, StringComparer.Ordinal))
+        foreach (var (part, opensBatch) in readings)
         {
             if (part.Counted) counted++;
             // A bucket below zero means the value is missing, and it is not counted.
@@ -407,7 +421,7 @@
                 entry.Buckets[bucket]++;
             }
             if (part.WeakestBucket >= 0) weakestBuckets[part.WeakestBucket]++;
-            if (part.BoundaryBucket >= 0 && documentId != firstDocument) boundaryBuckets[part.BoundaryBucket]++;
+            if (part.BoundaryBucket >= 0 && !opensBatch) boundaryBuckets[part.BoundaryBucket]++;
         }
         return new ReviewImpactProfile(counted, typeBuckets, boundaryBuckets, weakestBuckets,
             [.. fields.Values.Select(entry => new FieldImpactHistogram(entry.Name, entry.Label, entry.Buckets))])
